The value parser tests mostly check one side of each rule. The Int32 range test checks only a value above the maximum. Nothing shows that the bounds themselves are accepted, that values below the minimum fail, or that non-numeric text is refused. The hex tests never parse the maximum itself, and nothing checks that a value too wide for 64 bits is rejected rather than wrapped. The Boolean and double tests have similar gaps. The tests should cover these boundary and malformed-input cases, so that an off-by-one or a silent overflow in a parser shows up as a failure.

Each test checks one representative value per rule. For the Int32 parser built as VP_Int32(0, 10), the only range case is "11", which is above the maximum. The message "Enter a whole number from 0 to 10." promises that 0 and 10 are both allowed, but no assertion holds the parser to that. If the comparison became strict at either end, every present check would still pass. The standard Int32 parser is tried only with "123". A positive value well inside the range says nothing about negative text or about the edge of the 32-bit range.

The hex test has the same shape. The range is 0 to 0x7F. It parses "0x1F" and "1f" and rejects "0x80" and a bare "0x". It never parses "0x7F", so an exclusive upper bound would pass unnoticed. It also never feeds in a character that is not a hex digit. The wide parser is checked only at exactly ulong.MaxValue. A parser that builds the number digit by digit can wrap silently on the seventeenth digit. Nothing guards against that, and it is the failure that matters most for a 64-bit hex field.

For the Boolean parser, "True" is the only rejected input. That proves case or default strings are not silently mapped, but not that other text fails. "False" should fail just like "True". Text that merely starts with a set string, such as "yesno", should fail too, so that prefix matching would be caught.

The double parser with an excluded maximum checks "0", "10" and "-1". It never checks that a value strictly inside the range is accepted with the right parsed value, or that non-numeric text fails. The min-only parser checks "0" and "1000" but not a value below the lower bound. Its message says only "greater than 0", so "-1" must fail. A value just above the bound, such as "1", should pass.

I keep every existing assertion and comment and only extend each test. A new fact per case would spread the setup of each parser over several methods and repeat the same constructor arguments. The existing tests already group all cases for one parser configuration under one method, so the new cases belong next to the ones they complete. The new comments in each block explain the extra inputs in the same tone as the ones already there.

For the standard Int32 parser I add "-123", "2147483647", which must give int.MaxValue, and "2147483648", which is one past and must be rejected. For VP_Int32(0, 10) I add "0" and "10", both accepted, with the parsed value checked. I also add "-1", rejected as below the minimum, and "abc" and "1x", which are not numbers. For the byte hex parser I add "0x7F", which must give 127, and "0", which must give 0, plus "0xG" and "1g" as invalid digits. For the wide parser I add the unprefixed "FFFFFFFFFFFFFFFF", accepted as ulong.MaxValue since "1f" already shows the prefix is optional. I also add "0x10000000000000000" with seventeen digits, which must be rejected.

Two examples. With VP_Int32(0, 10) and input "10", the present tests make no claim. Under the new lines the parse must succeed and value must be 10, as the message "from 0 to 10" promises. With StandardValueParsers.UInt64_Hex and "0x10000000000000000", nothing checks the result today. A wrapping implementation could return true with 0. Under the new lines the call must return false.

For the doubles I use only integer text such as "5" and "1" in the new accepted cases. The existing cases also use whole numbers, and decimal text like "9.5" would make the result depend on the current culture's decimal separator. Assert.Equal(5.0, value) and Assert.Equal(1.0, value) compare exactly, which is safe for small integers. For the rejected non-numeric case I use "ten", which no culture parses.

I do not assert anything about the out value after a failed parse. The existing tests never do, and the parsers probably leave it at a default that callers should not rely on. I also leave the FormatErrorText expectations as they are, since none of these inputs change the parser configuration. Every new input follows from the bounds or strings given in each constructor call, so each expectation follows from the message the test already pins down.

@@ -17,10 +17,26 @@
             // The standard Int32 parser accepts plain decimal text, here 123.
             Assert.True(StandardValueParsers.Int32.ParseValue("123", out value));
             Assert.Equal(123, value);
+            // The standard parser covers the whole Int32 range, so negative text is fine, but one
+            // past int.MaxValue overflows and is rejected.
+            Assert.True(StandardValueParsers.Int32.ParseValue("-123", out value));
+            Assert.Equal(-123, value);
+            Assert.True(StandardValueParsers.Int32.ParseValue("2147483647", out value));
+            Assert.Equal(int.MaxValue, value);
+            Assert.False(StandardValueParsers.Int32.ParseValue("2147483648", out value));
 
             VP_Int32 parser = new VP_Int32(0, 10);
             // 11 is above the maximum of 10, and the message names both bounds.
             Assert.False(parser.ParseValue("11", out value));
+            // Both bounds are inclusive: 0 and 10 are accepted, while -1 lies below the minimum.
+            Assert.True(parser.ParseValue("0", out value));
+            Assert.Equal(0, value);
+            Assert.True(parser.ParseValue("10", out value));
+            Assert.Equal(10, value);
+            Assert.False(parser.ParseValue("-1", out value));
+            // Text that is not a whole number at all is rejected too.
+            Assert.False(parser.ParseValue("abc", out value));
+            Assert.False(parser.ParseValue("1x", out value));
             Assert.Equal("Enter a whole number from 0 to 10.", parser.FormatErrorText);
         }
 
@@ -38,6 +54,14 @@
             Assert.Equal(31, value);
             Assert.False(parser.ParseValue("0x80", out value));
             Assert.False(parser.ParseValue("0x", out value));
+            // The maximum itself is accepted, and a character outside 0-9 and A-F makes the text
+            // invalid even though the value would be small.
+            Assert.True(parser.ParseValue("0x7F", out value));
+            Assert.Equal(127, value);
+            Assert.True(parser.ParseValue("0", out value));
+            Assert.Equal(0, value);
+            Assert.False(parser.ParseValue("0xG", out value));
+            Assert.False(parser.ParseValue("1g", out value));
             Assert.Equal("Enter a hexadecimal number from 0x0 to 0x7F.", parser.FormatErrorText);
 
             ulong wide;
@@ -45,6 +69,11 @@
             // maximum.
             Assert.True(StandardValueParsers.UInt64_Hex.ParseValue("0XFFFFFFFFFFFFFFFF", out wide));
             Assert.Equal(ulong.MaxValue, wide);
+            // The same digits without a prefix give the same value.
+            Assert.True(StandardValueParsers.UInt64_Hex.ParseValue("FFFFFFFFFFFFFFFF", out wide));
+            Assert.Equal(ulong.MaxValue, wide);
+            // One digit more overflows 64 bits and must be rejected rather than wrap around.
+            Assert.False(StandardValueParsers.UInt64_Hex.ParseValue("0x10000000000000000", out wide));
         }
 
         [Fact]
@@ -61,6 +90,11 @@
             Assert.True(parser.ParseValue("no", out value));
             Assert.False(value);
             Assert.False(parser.ParseValue("True", out value));
+            // Anything else is rejected as well, including "False" and text that merely starts
+            // with one of the set strings.
+            Assert.False(parser.ParseValue("False", out value));
+            Assert.False(parser.ParseValue("yesno", out value));
+            Assert.False(parser.ParseValue("maybe", out value));
             Assert.Equal("Enter yes or no.", parser.FormatErrorText);
         }
 
@@ -74,6 +108,11 @@
             Assert.True(parser.ParseValue("0", out value));
             Assert.False(parser.ParseValue("10", out value));
             Assert.False(parser.ParseValue("-1", out value));
+            // A value strictly inside the range passes and keeps its parsed value, while text
+            // that is not a number fails.
+            Assert.True(parser.ParseValue("5", out value));
+            Assert.Equal(5.0, value);
+            Assert.False(parser.ParseValue("ten", out value));
             Assert.Equal("Enter a number greater than or equal to 0 and less than 10.", parser.FormatErrorText);
 
             // With these arguments only the lower bound is checked and it is excluded: 0 fails
@@ -81,6 +120,12 @@
             VP_DoubleWithRangeCheck minOnly = new VP_DoubleWithRangeCheck(0, 10, false, true, true, false);
             Assert.False(minOnly.ParseValue("0", out value));
             Assert.True(minOnly.ParseValue("1000", out value));
+            // A value just above the lower bound passes, while anything below it or not a number
+            // fails.
+            Assert.True(minOnly.ParseValue("1", out value));
+            Assert.Equal(1.0, value);
+            Assert.False(minOnly.ParseValue("-1", out value));
+            Assert.False(minOnly.ParseValue("ten", out value));
             Assert.Equal("Enter a number greater than 0.", minOnly.FormatErrorText);
         }
     }
